When a CAN TP address reference is read from XML and its DEST attribute holds text that is not a known kind, that text is dropped. Saving the reference then writes whatever kind the object happened to hold, so merely loading and saving a file can silently change what a reference claims to point at. Unrecognised DEST text should survive a load and save unchanged. Once a kind or target is deliberately assigned in code, that choice should be what gets written. Recognised DEST values must read and write as they do today.

The reading side turns the hyphens of the DEST text into underscores and hands the result to XmlFormatUtilities.TryParseEnum. On success Dest takes the parsed value. On failure nothing happens at all: the text came straight out of ReadContentAsString as part of the call expression, so no variable holds it and it is gone once the condition is evaluated. The comment there admits half of this, saying that Dest keeps its previous value.

The writing side has no idea that anything went wrong. It always writes Dest.ToString() with underscores replaced by hyphens. After a failed read it therefore writes a kind that the document never stated, and does so with the same confidence as a real one. That is the actual defect: the failure to parse is tolerable, but the later write turns it into a change of data. DEST is a statement about the target, so replacing it quietly is worse than passing on something odd.

Take an object whose Dest is CAN_TP_ADDRESS and let it read DEST="CAN-TP-ADRESS", with a letter missing. The parser gets "CAN_TP_ADRESS", which matches no member, so Dest stays CAN_TP_ADDRESS and a write today gives "CAN-TP-ADDRESS". With the text remembered, the same write gives "CAN-TP-ADRESS", which is what came in. For a freshly created object the result today depends on the default of the enum: the name of the member with value zero, or a bare "0" if there is no such member. Neither comes from the document.

An ordinary input must not move. DEST="CAN-TP-ADDRESS" is parsed as CAN_TP_ADDRESS, Dest is assigned, no text is remembered, and the writer goes through the same ToString and Replace as before. The text handed to the parser is also the same as now, as are the object and the property name passed along with it, so whatever the helper does about a failed parse, probably some kind of report, carries on unchanged.

I keep the raw text in a private string beside _dest, where null means that Dest alone decides. The enum cannot carry it, because its members are fixed and defined elsewhere, and adding an "unknown" member there would affect every place that handles the type. Throwing on a failed read would be a harsher change: a document that loads today would stop loading because of one odd attribute. Leaving DEST out on write would avoid the false statement but would still lose the text.

The remembered text must not outlive a deliberate decision. If code assigns Dest after a failed read, writing the old text would ignore the assignment, which would be a new bug in place of the old one. So the Dest setter clears it, even when the assigned value equals the one already held, since assigning is itself the decision. The setter of Target sets Dest, as its comment says, so giving the reference a new target clears the text as well without any extra code there. Its comment should mention that, because it is an effect someone might otherwise overlook.

Clearing in the setter also covers an object that is read twice. If the first DEST is unknown and the second is valid, the successful parse assigns Dest and the earlier text disappears. If the first is valid and the second unknown, the text of the second read wins on write while Dest still reports the first. An unknown text followed by another unknown one simply replaces it.

I leave the getter of Target alone. It is documented as depending on Dest and on the type of the stored target, and a caller that gets a target today despite a misspelt DEST would suddenly get null if I tied it to the remembered text. That would be a separate decision about how strict the model should be. The Dest getter likewise keeps returning the previous value, since it has nothing better of its type to offer.

An empty DEST needs a thought. If the parser rejects an empty string, the field holds an empty string rather than null, and the null check in the writer then writes it back as empty, which matches the rule. One limit remains: the text is private state, so code that copies a reference property by property probably carries only Dest. Exposing it as a further property would widen the model for a rare case, so I stay with the private field.

Tests should pin four things. Reading and writing an unknown DEST gives the same text back while Dest keeps its prior value. Assigning Dest afterwards, including to the value it already has, makes the writer use the enum name again. Assigning Target does the same and yields "CAN-TP-ADDRESS". Finally, a valid DEST read after an unknown one is written as the valid kind, with no trace of the first text.

@@ -3,7 +3,9 @@
  * and BlueprintValue is written as an optional BLUEPRINT-VALUE attribute. The Target property
  * hands the stored referrable through only while Dest is CAN_TP_ADDRESS. In XML, enum names are
  * turned into attribute text by replacing underscores with hyphens, and the reverse is done on
- * reading. The visitor sees only this object, because a reference has no children to walk.
+ * reading. DEST text that names no known kind is remembered as it was read and written back
+ * unchanged until Dest is assigned. The visitor sees only this object, because a reference has
+ * no children to walk.
  */
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -25,10 +27,25 @@
         { }
 
         private CanTpAddressSubtypesEnum _dest;
+
+        /// <summary>
+        /// DEST text of the last read that names no known kind, as the reader delivered it.
+        /// Null while Dest itself says what has to be written.
+        /// </summary>
+        private string _unknownDestText;
+
+        /// <summary>
+        /// Kind of the target. Assigning a value, even the one already held, discards DEST text
+        /// that was read but not recognised, so that the assigned kind is the one written.
+        /// </summary>
         public CanTpAddressSubtypesEnum Dest
         {
             get { return _dest; }
-            set { _dest = value; }
+            set
+            {
+                _dest = value;
+                _unknownDestText = null;
+            }
         }
 
         private string _blueprintValue;
@@ -44,7 +61,8 @@
         /// <summary>
         /// The getter returns null unless Dest is CAN_TP_ADDRESS, and also returns null when the
         /// stored target is not an ICanTpAddress. The setter sets Dest to CAN_TP_ADDRESS even when
-        /// the value is null.
+        /// the value is null, which also discards DEST text that was read but not recognised.
+        /// The getter does not take such text into account.
         /// </summary>
         public ICanTpAddress Target
         {
@@ -150,14 +168,22 @@
             }
         }
         /// <summary>
-        /// DEST is written whatever Dest holds, even if it was never set. For example,
-        /// CAN_TP_ADDRESS is written as "CAN-TP-ADDRESS".
+        /// DEST is always written, even if Dest was never set. For example, CAN_TP_ADDRESS is
+        /// written as "CAN-TP-ADDRESS". DEST text that was not recognised on reading takes
+        /// precedence over Dest and is written back unchanged.
         /// </summary>
         public override void WriteAttributesAsXml(XmlWriter xmlWriter)
         {
             base.WriteAttributesAsXml(xmlWriter);
             xmlWriter.WriteStartAttribute("DEST");
-            xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            if (_unknownDestText != null)
+            {
+                xmlWriter.WriteString(_unknownDestText);
+            }
+            else
+            {
+                xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            }
             xmlWriter.WriteEndAttribute();
             if (BlueprintValue != null)
             {
@@ -169,8 +195,9 @@
         /// <summary>
         /// The switch handles whichever attribute the reader is positioned on. Hyphens become
         /// underscores before parsing, so "CAN-TP-ADDRESS" maps to CAN_TP_ADDRESS. When
-        /// TryParseEnum fails, Dest keeps its previous value. Other attribute names are left to the
-        /// base class and ignored here.
+        /// TryParseEnum fails, Dest keeps its previous value and the text is remembered, so that
+        /// WriteAttributesAsXml can write it back. Other attribute names are left to the base
+        /// class and ignored here.
         /// </summary>
         public override void ReadAttributesFromXml(XmlReader xmlReader)
         {
@@ -179,9 +206,16 @@
             {
                 case "DEST":
                     CanTpAddressSubtypesEnum dest;
-                    if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out dest, this, "Dest"))
+                    string destText = xmlReader.ReadContentAsString();
+                    if (XmlFormatUtilities.TryParseEnum(destText.Replace("-", "_"), out dest, this, "Dest"))
                     {
                         Dest = dest;
+                    }
+                    else
+                    {
+                        // Keep the original text, hyphens included. Writing Dest instead would
+                        // state a kind that the document never contained.
+                        _unknownDestText = destText;
                     }
                     break;
                 case "BLUEPRINT-VALUE":
